The script commands can press the pointer only at one spot. "aim X Y" presses, moves to the same point and releases, so a swipe or drag from one place to another cannot be scripted. Add a command "drag X1 Y1 X2 Y2" that presses at the first point, moves to the second and releases. It should use the same frame timing as aim, and aim should behave exactly as it does now.

The command loop in Run reads each command name with args[i++]. The "aim" branch builds one Vector2 from two F() calls, which read left to right as X then Y. It then calls Host.Press(p), runs 10 frames, calls Host.Move(p) with the same point, runs 10 frames, calls Host.Release() and runs one more frame. Press and Move always get the same position, so the input handlers never see the pointer travel. Any gesture that depends on where the pointer is let go, such as a swipe, has no command that can express it. Today "drag 1 2 3 4" falls through to the last else and prints "Unknown command drag". The loop then reads 1, 2, 3 and 4 as commands too, giving four more "Unknown command" lines.

I will move the press–move–release sequence out of the aim branch into a small helper that takes a start point and an end point. "aim" then passes the same point twice, and the new "drag" branch passes two different points. Copying the six calls into a second branch would also work, but the 10/10/1 frame timing would then live in two places and could drift apart. With one helper, aim and drag are bound to use the same timing. I keep the helper next to Run so that the comment about giving the handlers time to react stays with the code it describes. The class summary that lists the commands gets "drag X1 Y1 X2 Y2" added.

Argument order matters because everything goes through the shared cursor. I read the start vector and the end vector in two separate statements, each built from F(), F(). That makes the order visible: X1, Y1, then X2, Y2. All four numbers are read before Host.Press is called. If the script ends early, for example "drag 1 2 3", the fourth Next() throws IndexOutOfRangeException before any press happens. Aim fails the same way with a missing Y, and no pointer is left held down. A value that is not a number throws FormatException from float.Parse, as it does for aim and wait.

With the new code, "aim 0.5 0.5" still gives Press at (0.5, 0.5), 10 frames, Move to (0.5, 0.5), 10 frames, Release and 1 frame, so nothing changes for existing scripts. "drag 0 -2 0 3" gives Press at (0, -2), 10 frames, Move to (0, 3), 10 frames, Release and 1 frame, which is 21 frames in all, the same as aim. Afterwards the cursor sits on the argument after the fourth number, so a following "show" runs as usual.

A test should check three things. First, "aim X Y" gives the same state as before, which means Press and Move see the same position. Second, "drag" passes the first pair to Host.Press and the second pair to Host.Move. Third, a command after drag is still parsed, for example "drag 0 0 1 1 show" prints the state line. The caller that passes --prefs, --link and "wait 1" is not affected, because the option loop and the other commands stay as they are.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Starts the game: options --prefs FILE and --link JSON, then the commands wait S,
-/// click Type.Method [N], open NAME, close NAME, aim X Y and show.
+/// click Type.Method [N], open NAME, close NAME, aim X Y, drag X1 Y1 X2 Y2 and show.
 /// </summary>
 public class Program
 {
@@ -77,20 +77,36 @@
 				// C# evaluates arguments left to right, so the first number is X and the second is
 				// Y.
 				Vector2 p = new Vector2(F(), F());
-				// Press, wait 10 frames, move to the same point, wait 10 frames, then release,
-				// giving the input handlers time to react to each step.
-				Host.Press(p);
-				Host.RunFrames(10);
-				Host.Move(p);
-				Host.RunFrames(10);
-				Host.Release();
-				Host.RunFrames(1);
+				// Presses and releases at the same point.
+				Drag(p, p);
+			}
+			else if (c == "drag")
+			{
+				// The start point is read before the end point, each as X then Y, so all four
+				// numbers are consumed before anything is pressed.
+				Vector2 from = new Vector2(F(), F());
+				Vector2 to = new Vector2(F(), F());
+				Drag(from, to);
 			}
 			else if (c == "show") Show();
 			else Console.WriteLine("Unknown command " + c);
 		}
 		// Saving happens only when --prefs was given.
 		if (prefs != null) Host.SavePrefs(prefs);
+	}
+
+	/// <summary>
+	/// Press at from, wait 10 frames, move to to, wait 10 frames, then release, giving the input
+	/// handlers time to react to each step. aim passes the same point twice.
+	/// </summary>
+	static void Drag(Vector2 from, Vector2 to)
+	{
+		Host.Press(from);
+		Host.RunFrames(10);
+		Host.Move(to);
+		Host.RunFrames(10);
+		Host.Release();
+		Host.RunFrames(1);
 	}
 
 	/// What a button wired to Type.Method does; a method with a parameter takes the next argument.
